The generated Word report goes straight from the title and server line into per-category sections. A reader has to scroll through every item to learn how many findings there are, how severe they are, or which categories hold the most. Items listed under several categories appear more than once, so the sections cannot simply be counted either.

The report should open with a short summary before the first category:
- how many distinct findings there are, broken down by severity and coloured the same way as in the item details;
- how many findings are ignored;
- how many items each category section holds.

An empty snapshot should say plainly that nothing was found.

Today CreateWordDocument writes the title and the "Server: … - Generated on: …" subheading. It then goes straight into a foreach over the results. That loop pairs each result with each of its categories, groups the pairs by category and orders the groups by key. Per item it writes a bold heading, the details, a coloured severity line, an optional status, the suggestions, an optional ignored date and an optional link. Nothing before the first category heading tells the reader how big or how bad the picture is.

Counting the sections by eye does not work either. The comment above the loop says an item in categories X and Y is written under both. So the number of item headings in the document is the number of item–category pairs, not the number of findings. That gap is the real reason a summary is worth having: only code that sees the distinct results can state the distinct total.

I want a "Summary" heading right after the subheading, built from the same results the loop uses. It holds three things. The first is a severity table with one row per severity present, its count, and a bold total row. The second is an "Ignored:" line when any result has DtIgnoredSince set. The third is a category table with one row per category and the number of items its section will hold.

The severity table counts each result once, because it groups the plain results by item.Severity. The category table deliberately follows the sections and counts pairs. Its rows are therefore not summed, and I give it no total row. A total there would reintroduce the double counting I am trying to explain away.

To feed both the summary and the loop from one value, I lift the null handling into a local: results is snapshot.Results, or an empty list when that is null. The foreach then reads results.SelectMany(...) instead of repeating the ?? expression. The grouping, ordering and per-item output stay exactly as they are. The existing comment about null Results producing no sections is still true, so it stays.

The summary takes an IEnumerable of AdviseReportItem and copies it once into a list. I do this because I do not want to depend on whether Results is declared as a List, an IList or something looser. The ?? expression simply takes whichever of those it is.

For the severity rows I reuse what the item lines already use. The colour comes from AdviseSeverityUtils.GetColorForSeverity with the group key, and ConvertToHex turns it into the RGB string. The label comes from GetSeverityDesc on the first item of the group. That description is probably a function of the severity alone, so any item in the group gives the same text. The groups are ordered with OrderBy on the key, just as categories are. Severity is probably an enum, so the order is its declared order. That keeps the table in a stable order without inventing a ranking of my own.

I considered writing the counts as plain "label: value" paragraphs through AddParagraphWithText, since that helper already exists. A two-column table reads much better for a list of counts, though. It also keeps the severity colour on the label cell without the bold-label/plain-value split that helper imposes. The ignored count is a single figure, so there I do use AddParagraphWithText and match the "Ignored Since:" lines below.

The table is built by small helpers. CreateSummaryTable adds the table properties and a bold header row with the given first-column title and "Items". CreateSummaryRow makes a two-cell row. CreateSummaryCell makes a cell with one paragraph and one run. Its RunProperties get Bold and/or a Color only when asked.

Order matters in the table properties. The schema puts the table width before the borders, so TableWidth (auto, width "0") comes first. TableBorders then lists top, left, bottom, right, inside horizontal and inside vertical, each single with size 4. In run properties Bold precedes Color, and the cell helper appends them in that order. Every cell gets a paragraph, as Word requires.

Two tables placed directly one after another would merge into one grid in Word. So an empty paragraph always sits after the severity table, before the optional ignored line and the category table. Another empty paragraph follows the summary, the same spacer the loop writes between items. That keeps the first category heading from butting against the table.

Edge cases. If results is empty, the summary writes "No results were found." plus a spacer and returns. No sections follow, as before. If results exist but none has a category, the category list is empty and I skip that table rather than emit a header-only grid. The sections below are empty in that case too. A result whose category list repeats a value is counted twice under that category, and the section shows it twice, so the two still agree. Text goes through the cell helper with a null fallback, in case a severity description is null.

An example. Take result A in categories X and Y and result B in category X, with two different severities, and B ignored. Today the document shows the title, the subheading, then section X with A and B and section Y with A: three item headings for two findings. With the change, a summary comes first. Its severity table has one row per severity with count 1 and a Total of 2. Then comes "Ignored: 1", then a category table with X 2 and Y 1. The unchanged sections follow. With Results null, today the document ends after the subheading. Now it also carries the Summary heading and the "No results were found." line.

The class and method comments describe the document layout, so both need to mention the summary before the category sections. The public signature of CreateWordDocument does not change, so the existing two-argument call still compiles. Its document now includes the summary, which is the point of the task. A test should open the produced file and check the first Heading 1 paragraph reads "Summary". It should check that the total row equals the number of distinct results when an item has two categories, and that the category rows match the section sizes. It should also check that an empty snapshot yields the "No results were found." text.

@@ -1,7 +1,8 @@
 /*
  * Builds a Word report from an advice snapshot with the Open XML SDK, then opens the file in the
  * default viewer. CreateWordDocument creates the package and its Body, writes a title and a server
- * subheading, then walks the snapshot results grouped by category. Each private Add helper appends
+ * subheading, then a summary of counts per severity and per category, and then walks the snapshot
+ * results grouped by category. Each private Add helper appends
  * paragraphs to that shared Body, so the order of calls is the order of the document. The document
  * is saved before the package is disposed, and only then opened.
  */
@@ -21,7 +22,9 @@
 	{
 		/// <summary>
 		/// Overwrites or creates the file at filePath. An invalid hyperlink URL on any item throws,
-		/// and the viewer is then never started.
+		/// and the viewer is then never started. A summary section with counts per severity and per
+		/// category comes before the category sections; an empty snapshot gets a "No results were
+		/// found." line there instead.
 		/// </summary>
 		public static void CreateWordDocument (string filePath, AdviseSnapshot snapshot)
 		{
@@ -33,11 +36,14 @@
 				AddTitle (body, "Database Analysis Results");
 				AddSubheading (body, $"Server: {snapshot.SQLServerName} - Generated on: {DateTime.Now:dd/MM/yyyy}");
 
+				var results = snapshot.Results ?? new List<Reporting.AdviseReportItem> ();
+				AddSummary (body, results);
+
 				// Each result is paired with each of its categories, so an item in two categories
 				// is written twice. For example, item A with categories X and Y yields (A,X) and
 				// (A,Y), and A appears under both X and Y. Groups are sorted by category key, and
 				// a null Results list produces no sections.
-				foreach (var group in (snapshot.Results ?? new List<Reporting.AdviseReportItem> ()).SelectMany (item => item.Check.Categories.Select (category => new { Item = item, Category = category })).GroupBy (x => x.Category).OrderBy (g => g.Key)) {
+				foreach (var group in results.SelectMany (item => item.Check.Categories.Select (category => new { Item = item, Category = category })).GroupBy (x => x.Category).OrderBy (g => g.Key)) {
 					AddCategoryHeading (body, group.Key.ToString ());
 					foreach (var checkResult in group) {
 						var item = checkResult.Item;
@@ -106,6 +112,48 @@
 				new Run (new Text (subheadingText))));
 		}
 
+		private static void AddSummary (Body body, IEnumerable<Reporting.AdviseReportItem> results)
+		{
+			var items = results.ToList ();
+			AddCategoryHeading (body, "Summary");
+			if (items.Count == 0) {
+				body.AppendChild (new Paragraph (new Run (new Text ("No results were found."))));
+				body.AppendChild (new Paragraph (new Run (new Text (""))));
+				return;
+			}
+
+			// Severity counts take each result once, so the total is the number of distinct
+			// findings even when a result is listed under several categories.
+			Table severityTable = CreateSummaryTable ("Severity");
+			foreach (var severityGroup in items.GroupBy (item => item.Severity).OrderBy (g => g.Key)) {
+				var color = Advisor.Core.AdvisorProperties.AdviseSeverityUtils.GetColorForSeverity (severityGroup.Key);
+				severityTable.AppendChild (CreateSummaryRow (severityGroup.First ().GetSeverityDesc (), severityGroup.Count ().ToString (), color, false));
+			}
+			severityTable.AppendChild (CreateSummaryRow ("Total", items.Count.ToString (), null, true));
+			body.AppendChild (severityTable);
+			// Keeps the next table from merging with this one
+			body.AppendChild (new Paragraph (new Run (new Text (""))));
+
+			int ignoredCount = items.Count (item => item.DtIgnoredSince.HasValue);
+			if (ignoredCount > 0) {
+				AddParagraphWithText (body, "Ignored: ", ignoredCount.ToString ());
+			}
+
+			// Category counts follow the sections below, so a result in two categories is
+			// counted under both and the rows are not summed.
+			var categoryGroups = items.SelectMany (item => item.Check.Categories).GroupBy (category => category).OrderBy (g => g.Key).ToList ();
+			if (categoryGroups.Count > 0) {
+				Table categoryTable = CreateSummaryTable ("Category");
+				foreach (var categoryGroup in categoryGroups) {
+					categoryTable.AppendChild (CreateSummaryRow (categoryGroup.Key.ToString (), categoryGroup.Count ().ToString (), null, false));
+				}
+				body.AppendChild (categoryTable);
+			}
+
+			// Spacing between the summary and the first category
+			body.AppendChild (new Paragraph (new Run (new Text (""))));
+		}
+
 		private static void AddCategoryHeading (Body body, string categoryText)
 		{
 			body.AppendChild (new Paragraph (new ParagraphProperties (new ParagraphStyleId { Val = "Heading 1" }), new Run (new Text (categoryText))));
@@ -132,6 +180,47 @@
 
 			Run run = paragraph.AppendChild (new Run (new Text (text)));
 			run.RunProperties = new RunProperties (new Color { Val = ConvertToHex (color) });
+		}
+
+		private static Table CreateSummaryTable (string firstColumnHeader)
+		{
+			Table table = new Table ();
+			// The width must precede the borders in the table properties. Border Size is in
+			// eighths of a point.
+			table.AppendChild (new TableProperties (
+				new TableWidth { Width = "0", Type = TableWidthUnitValues.Auto },
+				new TableBorders (
+					new TopBorder { Val = BorderValues.Single, Size = 4U },
+					new LeftBorder { Val = BorderValues.Single, Size = 4U },
+					new BottomBorder { Val = BorderValues.Single, Size = 4U },
+					new RightBorder { Val = BorderValues.Single, Size = 4U },
+					new InsideHorizontalBorder { Val = BorderValues.Single, Size = 4U },
+					new InsideVerticalBorder { Val = BorderValues.Single, Size = 4U })));
+			table.AppendChild (CreateSummaryRow (firstColumnHeader, "Items", null, true));
+			return table;
+		}
+
+		private static TableRow CreateSummaryRow (string label, string value, System.Drawing.Color? labelColor, bool bold)
+		{
+			return new TableRow (
+				CreateSummaryCell (label, labelColor, bold),
+				CreateSummaryCell (value, null, bold));
+		}
+
+		private static TableCell CreateSummaryCell (string text, System.Drawing.Color? color, bool bold)
+		{
+			// Bold must precede Color in the run properties.
+			RunProperties runProperties = new RunProperties ();
+			if (bold) {
+				runProperties.AppendChild (new Bold ());
+			}
+			if (color.HasValue) {
+				runProperties.AppendChild (new Color { Val = ConvertToHex (color.Value) });
+			}
+
+			Run run = new Run (new Text (text ?? ""));
+			run.RunProperties = runProperties;
+			return new TableCell (new Paragraph (run));
 		}
 
 		private static void AddHyperlink (Body body, MainDocumentPart mainPart, string linkText, string url)
